When a move is registered after the move budget is already used up, the move counter keeps climbing. Listeners are then told a negative number of moves left, and the overdraft is silently subtracted from any extra moves granted later. A player who buys five extra moves may get only three. Moves left should never go below zero, and granted moves should be granted in full.

Today `MovesLeft` is simply `AvailableMoves - MovesMade`, and `DidMove` increments `MovesMade` with no limit before calling `UpdateMoves`, which passes `MovesLeft` to `OnMoveMade`. The summary above `MovesLeft` even admits it "can fall below zero". Nothing in the class stops `DidMove` from running once the budget is exhausted. The game manager checks `CanMakeMove` in places and calls `DidMove` in others, so an extra call at the limit is easy to reach.

Take 30 available moves and 30 made, then two more `DidMove` calls. `MovesMade` becomes 32, and listeners receive -1 and then -2. A UI would likely print those as they come. If the player then receives `AddMoves(5)`, `AvailableMoves` becomes 35 and `MovesLeft` is 3, not 5. The two moves made past the limit are charged against the reward.

I fix this at the source. `DidMove` only increments `MovesMade` while it is below `AvailableMoves`. It still calls `UpdateMoves`, so listeners are notified on every call, as before. With the same start, the two extra calls leave `MovesMade` at 30, listeners see 0 and 0, and `AddMoves(5)` yields 5 moves left.

I also clamp `MovesLeft` at zero with `Math.Max`. `AddMoves` and `DebugAddMoves` accept any value, so a negative grant could still push `AvailableMoves` below `MovesMade`. The clamp keeps the reported value sensible in that case. `CanMakeMove` already treats zero and negative values the same, so clamping does not change its result.

I considered clamping only `MovesLeft` and leaving `DidMove` alone. That hides the negative number from listeners but keeps the hidden overdraft. The 30/32 case would still show 0 and then only 3 after `AddMoves(5)`, so the counter itself has to stop.

One edge case is a budget of zero. `DidMove` would then leave `MovesMade` at 0. The game manager tests `MovesMade > 0` somewhere, so that caller probably needs checking, but a level with no moves cannot be played anyway. `DebugUseAvailableMoves` sets `MovesMade` equal to `AvailableMoves`, which stays within the new bound. Both summaries need updating: the one on `MovesLeft` must no longer promise negative values, and the one on `DidMove` should say what happens at the limit.

A test should cover three things. From 30 made of 30, extra `DidMove` calls leave `MovesMade` at 30 and report 0 to `OnMoveMade`. A following `AddMoves(5)` gives `MovesLeft` 5. `AddMoves(-40)` on a budget of 30 reports 0 and leaves `CanMakeMove` false.

@@ -33,10 +33,11 @@
 
         /// <summary>
         /// Derived on each read: with 30 available and 28 made it is 2, and after AddMoves(5) it is
-        /// 7. DidMove increments without a limit, so this can fall below zero, and CanMakeMove is
-        /// then false just as at zero.
+        /// 7. It never falls below zero: DidMove stops counting once the budget is used up, so moves
+        /// made past the limit are not charged against extra moves granted later, and a negative
+        /// AddMoves that takes the budget below MovesMade reports 0 as well.
         /// </summary>
-        public int MovesLeft { get { return AvailableMoves - MovesMade; } }
+        public int MovesLeft { get { return Math.Max (0, AvailableMoves - MovesMade); } }
         public bool CanMakeMove { get { return MovesLeft > 0; } }
 
         /// <summary>
@@ -109,11 +110,15 @@
 
         /// <summary>
         /// Each call uses one move and reports the new MovesLeft, so after the last allowed move
-        /// listeners see 0.
+        /// listeners see 0. A call made when no moves are left still notifies listeners, but it
+        /// does not raise MovesMade beyond AvailableMoves.
         /// </summary>
         public void DidMove()
         {
-            MovesMade++;
+            if (MovesMade < AvailableMoves)
+            {
+                MovesMade++;
+            }
             UpdateMoves();
         }
 
